When someone creates a qualification, the display name has to be typed separately even when it should simply match the name, and nothing fills it in if it is overlooked. The display name should follow the name as it is typed, until the user enters or clears a display name of their own. Callers will then receive a matching display name where it was left untouched.

The constructor currently builds the controls and then sets the localized title. Nothing there connects the name box with the display name box, and the load handler only applies the style and the icon. So a user who types "Welding" as the name sees the display name stay blank until they type "Welding" a second time. For most qualifications the two texts are probably the same, so this is repeated work, and it is easy to leave the display name blank by accident.

I want the suggestion to show up in the display name box itself while the name is being typed. Filling the gap silently at creation time would be shorter, but the user would never see what gets stored, and a display name left empty on purpose could not be told apart from a forgotten one. The creation step probably sends whatever the boxes contain, which is worth confirming, and in that case it needs no change of its own.

The delicate part is knowing when to stop following. Comparing the display name with the previous name on each keystroke looks tempting but goes wrong. If the user enters "C" as display name first and then types the name "C# basics", the two match after the first letter, and the next keystroke would overwrite the user's own text. So I keep a boolean that is recalculated only when the display name itself changes: it is true when both boxes hold the same text. Typing "C" while the name is empty turns it off, and typing the name afterwards does not touch it, so "C" survives. With the name "Welding" typed first, the box follows letter by letter and ends at "Welding", because each copy raises the display name's own change event, finds both texts equal and leaves the boolean on.

Clearing the display name while a name is present makes the texts differ, so the box stays empty and an empty display name is still possible. Making the two equal again by hand resumes the following, which seems a natural way back. I attach both handlers in the constructor after the controls exist, so text set from code follows the same rules: a display name assigned before or after a different name is kept. The navigator constructs the dialog without arguments and reads m_pQualificationInfo, and neither of those changes shape. What it can notice is a display name equal to the name where the user left that box alone.

A test should pin down four sequences: name only, display name first with a shared beginning such as "C" and "C# basics", display name cleared after it was filled in and the name then extended, and display name retyped to match the name followed by another change to the name. The expected display names are the full name, "C", empty, and the latest name.

@@ -49,6 +49,10 @@
         /// </summary>
         private RaltaDor.IceNet.Client.Studio.WebProxy.QualificationInfo m_sQualificationInfo;
         /// <summary>
+        /// Gibt an, ob der Anzeigename noch dem Namen folgt.
+        /// </summary>
+        private bool m_bDisplayNameFollowsName = true;
+        /// <summary>
         /// Read-only access to the created qualification; null after Cancel, after an error, or
         /// when the service returned a null id even though the result is OK.
         /// </summary>
@@ -74,6 +78,9 @@
             // Runs after InitializeComponent so the localized title replaces the designer's
             // placeholder title.
             this.Text = CL10nHelper.L10n("ContextMenu.CreateQualification");
+            // The display name follows the name until it is given a text of its own.
+            this.m_pTextBoxName.TextChanged += new System.EventHandler(this.m_pTextBoxName_TextChanged);
+            this.m_pTextBoxDisplayName.TextChanged += new System.EventHandler(this.m_pTextBoxDisplayName_TextChanged);
         }
 
         /// <summary>
@@ -302,6 +309,31 @@
             Client.Studio.UI.Utils.StyleExtender.ApplyStyle(this);
             this.Icon = Client.Studio.Controls.Properties.Resources.App;
         }
+
+        /// <summary>
+        /// Übernimmt den Namen als Anzeigenamen, solange kein eigener eingegeben wurde.
+        /// </summary>
+        /// <param name="sender">Objekt das dieses Event wirft.</param>
+        /// <param name="e">Wird standardmäßig mit geliefert, aber meist nicht benutzt.</param>
+        private void m_pTextBoxName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (m_bDisplayNameFollowsName)
+            {
+                m_pTextBoxDisplayName.Text = m_pTextBoxName.Text;
+            }
+        }
+
+        /// <summary>
+        /// Prüft nach jeder Änderung, ob der Anzeigename weiter dem Namen folgt.
+        /// </summary>
+        /// <param name="sender">Objekt das dieses Event wirft.</param>
+        /// <param name="e">Wird standardmäßig mit geliefert, aber meist nicht benutzt.</param>
+        private void m_pTextBoxDisplayName_TextChanged(object sender, System.EventArgs e)
+        {
+            // The copy made above also ends up here; both texts are equal then, so the display
+            // name keeps following.
+            m_bDisplayNameFollowsName = m_pTextBoxDisplayName.Text == m_pTextBoxName.Text;
+        }
         #endregion
 
     }
